The code builder for the counted unlink block accepts exactly one link chain. A model that has to release transacts from several chains into the same destination, with the same count, therefore needs a separate block per chain, although the incoming transact only passes through. Let one such block draw on additional chains as well: they are served in the order given, each with the same destination and count operands, and the incoming transact is returned once, after all of them. Existing single-chain callers must compile unchanged and get exactly the code they get today.

Today BuildUnlinkN takes one ILogOperator, one ISubtractOperator and one IRoundOperator, and the body it produces has one fixed shape. It makes a single UnlinkN call, wraps it in From, and places it in a single Combine with Return of the transact. The one caller I know of, the block class, passes its link chain, its block and its n in that order. So the limit is in the signature and in the fixed pair of Combine operands. Nothing about the UnlinkN call itself seems to restrict a body to one chain.

The need is a block that does the same release on more than one chain. Operands bw and bx would be identical for each, and only the operand whose Value is read would differ. With the present builder the model author has to line up several blocks that each hand the transact straight on. That is wordy, and it lets the repeated destination and count drift apart when one copy is changed and another is forgotten.

I add the further chains as a trailing params array named others. A call with four arguments binds to the method with an empty array, so the existing caller needs no change in source. The other obvious form is a second overload that takes a whole list of chains, but that brings up the question of what an empty list means: either a block that silently does nothing or a new exception. Keeping o as a required operand means there is always at least one chain, and the question never arises.

One shortcut would be for the block class to call the builder once per chain and join the results. That does not work, because what the builder returns is already a method call on dr with a complete delegate inside it, not a body that can be sequenced. Each result would also carry its own Return of the transact. The joining has to happen before the snippet is printed, which is inside this method.

For each chain I need the same pair of steps: read Value from the rendered operand and pass it last to UnlinkN, then wrap the call in From. I move those steps into a small private method, BuildUnlinkCall, and call it for o and then for every entry in others. The unusual argument order, with bx's rendering first, then bw's, then the chain's Value, stays in one place with its comment, so the extra chains cannot end up with a different order from the first.

Rendering order deserves care, because Render receives h and may well register something on it. At present bw is rendered, then bx, then o. I keep that order and render the extra chains afterwards, in the order given. The renderings fv0 and fv1 are made once and the same expression objects are reused in every call. That is safe here, since the tree is only printed to text and every use prints the same thing.

The sequence itself is built from the end. I start with Return of the transact and wrap it in Combine with the last chain's call, then the one before it, until o's call is outermost. Combine already takes a From-wrapped call first and a workflow that yields the transact second, so a nested Combine in the second position should fit the same types, since it too yields the transact. Nesting on the left would put one Combine of two unlink calls in the first position, which is a shape the builder does not use today, so I avoid it.

Take one chain A, with N standing for bx's rendering and D for bw's. The present body is Combine(From(UnlinkN(N, D, A.Value)), Return(transact)). Under the new lines the collection holds one entry, the loop runs once, and the body is the same text. Now take A with B as an extra chain. The present method has no way to accept B at all. The new body is Combine(From(UnlinkN(N, D, A.Value)), Combine(From(UnlinkN(N, D, B.Value)), Return(transact))).

The count applies to each chain separately; it is not a total shared between them. With a count of 2 and chains A and B, the block asks each chain for 2. A shared total would need the number actually released by the first call, and the builder ignores whatever UnlinkN yields. If the same chain is passed twice it is served twice, which follows from the order rule and needs no special handling. The delegate's type arguments stay as they are, because the body still ends in Return of the transact it received.

A test should pin the printed expression for a single chain, so that it stays identical to today's, and then the nested form for two and three chains, checking that the order matches the arguments and that Return appears exactly once. It is also worth compiling the two-chain output against the real proc workflow, because my reading of Combine's second operand is inferred from how it is used here. The header comment describes a single call, so I reword it to cover the extra chains.

@@ -1,7 +1,8 @@
 /*
- * Builds a time-point delegate whose body calls UnlinkN on the link chain module, wraps the call
- * with the proc type's From, and combines it with Return of the incoming transact through the proc
- * workflow. It follows the same steps as UnlinkBuilder, adding bx as an extra operand. Type names
+ * Builds a time-point delegate whose body calls UnlinkN on the link chain module, once for each
+ * link chain, wraps every call with the proc type's From, and combines them in order with a single
+ * Return of the incoming transact through the proc workflow. It follows the same steps as
+ * UnlinkBuilder, adding bx and optional further chains as extra operands. Type names
  * are printed to text with Core.CodeGenerator and spliced into generic method names, and the
  * lambda body becomes a CodeDom snippet.
  */
@@ -14,8 +15,11 @@
 {
     public class UnlinkNBuilder : CodeGenBase
     {
+        // The chains in others are served after o, in the order given. Every chain gets the same bw
+        // and bx operands, so bx applies to each chain separately and is not a shared total.
         public static CodeExpression BuildUnlinkN(
-            SimulationCodeTypes h, ILogOperator o, ISubtractOperator bw, IRoundOperator bx)
+            SimulationCodeTypes h, ILogOperator o, ISubtractOperator bw, IRoundOperator bx,
+            params ILogOperator[] others)
         {
             CodeExpression dr = h.BlockModuleExpression();
             h.BlocksExpression();
@@ -40,25 +44,20 @@
 
             CodeExpression expr0 = new CodeArgumentReferenceExpression("transact");
             
+            // bw and bx are rendered once, and the results are shared by the calls for all chains.
             CodeExpression fv0 = bw.Render(h);
             
             // bx is rendered through RenderNegated rather than Render5.
             CodeExpression fv1 = bx.RenderNegated(h);
 
-            CodeExpression fv2 = new CodePropertyReferenceExpression(
-                o.Render(h),
-                "Value");
-            
-            // The argument order differs from the build order: bx's rendering comes first, then
-            // bw, then o's Value.
-            CodeExpression apply = new CodeMethodInvokeExpression(
-                anned, generic,
-                fv1, fv0, fv2);
+            CodeExpressionCollection catched = new CodeExpressionCollection();
 
-            CodeExpression catched0 = new CodeMethodInvokeExpression(
-                transact0,
-                "From",
-                apply);
+            catched.Add(BuildUnlinkCall(h, o, anned, generic, transact0, fv0, fv1));
+
+            foreach (ILogOperator other in others)
+            {
+                catched.Add(BuildUnlinkCall(h, other, anned, generic, transact0, fv0, fv1));
+            }
 
             CodeExpression expr1 = new CodeFieldReferenceExpression(
                 h.ProcWorkflowExpression(),
@@ -71,13 +70,19 @@
                 "Return",
                 scc);
 
-            // The From-wrapped UnlinkN goes first and Return(transact) second. transact must match
-            // the first parameter name in the snippet below.
-            CodeExpression result1 = new CodeMethodInvokeExpression(
-                expr1,
-                "Combine",
-                catched0,
-                result0);
+            // The From-wrapped UnlinkN calls go first and Return(transact) last. The nesting is
+            // built from the last chain back, so that o's call ends up outermost. transact must
+            // match the first parameter name in the snippet below.
+            CodeExpression result1 = result0;
+
+            for (int i = catched.Count - 1; i >= 0; i--)
+            {
+                result1 = new CodeMethodInvokeExpression(
+                    expr1,
+                    "Combine",
+                    catched[i],
+                    result1);
+            }
 
             // Input and output type arguments are both the transaction type, matching a body that
             // ends in Return of the transact it received.
@@ -90,5 +95,23 @@
             
             return new CodeMethodInvokeExpression(dr, arrCDT, delegateExpression);
         }
+
+        // Builds the From-wrapped UnlinkN call for one link chain.
+        private static CodeExpression BuildUnlinkCall(
+            SimulationCodeTypes h, ILogOperator chain, CodeExpression anned, string generic,
+            CodeExpression transact0, CodeExpression fv0, CodeExpression fv1)
+        {
+            CodeExpression fv2 = new CodePropertyReferenceExpression(
+                chain.Render(h),
+                "Value");
+
+            // The argument order differs from the build order: bx's rendering comes first, then
+            // bw, then the chain's Value.
+            CodeExpression apply = new CodeMethodInvokeExpression(
+                anned, generic,
+                fv1, fv0, fv2);
+
+            return new CodeMethodInvokeExpression(transact0, "From", apply);
+        }
     }
 }
